The price list form is harder to read than its small job deserves. It carries members that do nothing: an empty handler subscribed to the embedded list's Load event, and disposal logic guarding a container that is always null. It also spells out full namespaces on nearly every type in the layout code, and gives its id field a starting value that the constructor immediately overwrites. Please simplify the form so that only code with an effect remains and type names are short. Layout, texts, event behaviour, disposal and the constructor must stay exactly as they are for callers and users.

The form has very little behaviour of its own, yet a good part of the class is scaffolding. Some of it is logic that can never take effect, and some is the same namespace prefix written again and again. I want both gone, because each makes a reader stop and check something that turns out not to matter. The result has to be indistinguishable from outside, so every step needs to be one I can justify from the class itself.

The clearest case is the disposal override. The components field is private and initialised to null, and the class is not declared partial, so no other file can assign it. InitializeComponent creates only the button and the list control and never builds a container. The condition disposing && components != null is therefore always false, and all the override ever does is pass its argument to the base class.

Taking Dispose(true) as an example, the present code evaluates true && false, skips components.Dispose() and calls base.Dispose(true). With Dispose(false) the first operand already fails and base.Dispose(false) runs. Without the override, both calls reach the inherited method directly with the same argument. The two child controls are not affected, since they are added to the form's Controls collection and never depended on that container. The field and the override have to go together, because neither means anything without the other.

The list_price_masraf1_Load method is similar. Its body is empty, it is private, and its one purpose is to be subscribed to the list control's Load event. Raising that event today calls a method that returns at once. Dropping the subscription along with the method leaves the event with one fewer listener and no other difference. Its name is close to frm_price_masraf_Load, the form's own handler, which makes it easy to open the wrong one; that subscription stays where it is.

The _idprc field starts at 0 and the constructor then stores its idprc argument in it. If a caller passes 42, the field holds 0 for the duration of InitializeComponent and 42 afterwards, and InitializeComponent does not read it. Without the initialiser the field still defaults to 0 and still ends at 42, so nothing observable moves. Since the constructor is where the value is set, I also mark the field readonly, which states that the form serves one id for its lifetime. I give the field and its assignment the same tab indentation as their neighbours while I am there.

For the prefixes, System and System.Windows.Forms are already imported, so writing System.EventHandler or System.Windows.Forms.AutoScaleMode.Font in full gains nothing. Importing System.Drawing and Janus.Windows.EditControls covers the points, sizes and the button type. The list control lives in a namespace nested under CYVELIN, so controls.list_price_masraf resolves from inside this class. I leave the VisualStyle value qualified: it occurs once, and another import for a single enum reference would be a poor trade and one more source of possible name clashes.

Short names do raise a resolution question, because a form already has properties called Size and AutoScaleMode. In new Size(75, 48) the compiler expects a type, so the property is not a candidate. For AutoScaleMode = AutoScaleMode.Font, C# allows a simple name to mean either the property or its identically named type, and picks the enum for the member access. The values do not change: the button is still 75 by 48 at (308, 313), and the client area is still 393 by 373. If the surrounding namespace happened to declare its own Point or Size, that type would take precedence, which is unlikely and would most probably show up as a compile error.

I considered going further and turning the control setup into object initialisers, or replacing the handlers with lambdas. Both would shorten the class, but InitializeComponent follows the flat assignment style that the forms designer works with, and I would rather keep that shape. I also leave the constring = null and idprc = 0 assignments on the list control alone. They look redundant too, but they go through another class's properties, and I would have to check what those setters do before calling them removable. If the form ever gains a component that needs a container, the field and the disposal override should come back together.

No new behaviour needs a test, so a successful build is the main check. If I were to pin something down, I would construct the form with an id such as 42, show it, and confirm that the list control receives that id. I would then check that the button and the key handler still respond, and that disposing the form also disposes both child controls. Those cover the points where a mistake in this clean-up could actually show.

@@ -1,22 +1,22 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Janus.Windows.EditControls;
 
 namespace CYVELIN
 {
 	public class frm_price_masraf : orginal1
 	{
-		private Janus.Windows.EditControls.UIButton bt_exit;
+		private UIButton bt_exit;
 
-		private System.ComponentModel.IContainer components = null;
+		private controls.list_price_masraf list_price_masraf1;
 
-		private CYVELIN.controls.list_price_masraf list_price_masraf1;
-
-        private int _idprc = 0;
+		private readonly int _idprc;
 
 		public frm_price_masraf(int idprc)
 		{
 			InitializeComponent();
-            _idprc = idprc;
+			_idprc = idprc;
 		}
 
 		private void frm_price_masraf_Load(object sender, EventArgs e)
@@ -40,47 +40,33 @@
 			}
 		}
 
-		private void list_price_masraf1_Load(object sender, EventArgs e)
-		{
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
-			bt_exit = new Janus.Windows.EditControls.UIButton();
-			list_price_masraf1 = new CYVELIN.controls.list_price_masraf();
+			bt_exit = new UIButton();
+			list_price_masraf1 = new controls.list_price_masraf();
 			SuspendLayout();
-			bt_exit.Location = new System.Drawing.Point(308, 313);
+			bt_exit.Location = new Point(308, 313);
 			bt_exit.Name = "bt_exit";
-			bt_exit.Size = new System.Drawing.Size(75, 48);
+			bt_exit.Size = new Size(75, 48);
 			bt_exit.TabIndex = 1;
 			bt_exit.Text = "خروج";
 			bt_exit.VisualStyle = Janus.Windows.UI.VisualStyle.VS2005;
-			bt_exit.Click += new System.EventHandler(bt_exit_Click);
+			bt_exit.Click += new EventHandler(bt_exit_Click);
 			list_price_masraf1.constring = null;
 			list_price_masraf1.idprc = 0;
-			list_price_masraf1.Location = new System.Drawing.Point(6, 7);
+			list_price_masraf1.Location = new Point(6, 7);
 			list_price_masraf1.Name = "list_price_masraf1";
-			list_price_masraf1.Size = new System.Drawing.Size(390, 296);
+			list_price_masraf1.Size = new Size(390, 296);
 			list_price_masraf1.TabIndex = 0;
-			list_price_masraf1.Load += new System.EventHandler(list_price_masraf1_Load);
-			AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
-			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(393, 373);
+			AutoScaleDimensions = new SizeF(7f, 14f);
+			AutoScaleMode = AutoScaleMode.Font;
+			ClientSize = new Size(393, 373);
 			Controls.Add(list_price_masraf1);
 			Controls.Add(bt_exit);
 			Name = "frm_price_masraf";
 			Text = "لیست قیمتها";
-			Load += new System.EventHandler(frm_price_masraf_Load);
-			KeyDown += new System.Windows.Forms.KeyEventHandler(frm_price_masraf_KeyDown);
+			Load += new EventHandler(frm_price_masraf_Load);
+			KeyDown += new KeyEventHandler(frm_price_masraf_KeyDown);
 			ResumeLayout(false);
 		}
 	}
